The IPCap_Sound tests only exercise one sound file, five seconds long, so nothing shows that GETLEN follows the file's real length, that a second OPEN replaces the first file, or that GETSTARTPOS counts minutes as well as seconds. Only PLAY with a bad handle is checked against the error port, and that check does not show the error stays off the answer port or that the program keeps answering. PITCH is only tried at 2. Add cases covering other file lengths, reopening, start positions past a minute, bad numbers for SETPOS and PITCH, and a pitch below one.

The test class drives a real IPCap_Sound process over loopback UDP and checks answers, output lines and window geometry. Every file it plays comes from `Wav`, which always writes an 8-bit mono PCM file at 8000 bytes per second with a fixed 40000 data bytes. So every OPEN gives five seconds of sound, and the only length ever compared is "LEN\n5\n". A program that always answered 5, or that parsed only the first digit of a length, would pass every test today.

The sizes inside `Wav` all follow from one number. The RIFF size is 36 plus the data bytes, the data chunk's size is the data bytes, and the byte array written is that long. At 8000 bytes per second the data bytes are 8000 times the seconds wanted. So the natural generalisation is a `seconds` parameter with a default of 5, from which `Wav` computes the data length once and uses it in all three places. Both existing calls, `Wav()` and `Wav("ipcap 5s #1&2.wav")`, keep their meaning because the default stays at five seconds, and the file name default stays "ipcap_5s.wav". Concretely, `Wav()` writes a RIFF size of 40036 and 40000 data bytes, exactly as now. `Wav("ipcap_12s.wav", 12)` writes 96036 and 96000, and a 75-second file writes 600036 and 600000. I also fix the two comments in `Wav` that hard-code 40000, since they would no longer be true for other lengths.

I considered writing the lengths as separate helper methods or copying the header code into new tests. But the header is the same for every length except the two size fields and the array. A parameter keeps a single place that knows the format, and the format comment stays next to the numbers it explains.

With lengths available, the first new case is a theory over 1, 12 and 75 seconds, each opening a file named after its length and expecting "LEN\n" plus the number. Twelve catches a two-digit answer being cut short. Seventy-five goes past a minute, where a program that formatted the length as minutes and seconds would give something other than "75". The names differ per length so no case reads a file another case is still writing. Within one class xUnit runs the cases one after another anyway, which the class comment relies on for port 20450.

The second case opens the default five-second file, confirms "LEN\n5\n", then opens the twelve-second file without STOP or QUIT in between and expects "LEN\n12\n". Today nothing shows that OPEN replaces an already open file rather than being ignored while one is loaded. Checking the first length before the second OPEN matters, because it shows the answer changed because of the second OPEN and was not 12 all along.

GETSTARTPOS is checked only with SETPOS 2.5, which reads 00:00:02. That pins the hh:mm:ss shape but never touches the minutes field. I add a case that opens the 75-second file, sets the position to 65.4, plays, and expects "STARTPOS\n00:01:05\n". I choose 65.4 on purpose. The existing 2.5 does not settle whether the program truncates or rounds, because banker's rounding also turns 2.5 into 2. With 65.4, truncation and rounding both give 65 seconds, so the test pins the minute carry without assuming a rounding rule the code does not show. Like the existing play test, the case also reads the position right after PLAY and expects it between 65.4 and 66.1, the same 0.7 margin that 2.5 to 3.2 allows.

For errors, `Sound` reads from a second socket on the port one above the answer port, and only the bad-handle PLAY test uses it. That test proves an ERROR arrives, but not that nothing else arrives on the answer port, nor that the program survives the bad command. I sharpen it instead of weakening it: after the ERROR, the answer port must stay silent for a second, and READY must still get "READY\n". `Send` drains the answer socket before sending, so anything that reaches it after the PLAY was caused by the PLAY or arrived later. Reading the answer socket without sending a command needs a small `Answer` method next to `Error`, built on the same private `Read`, so the timeout-to-null behaviour is the same as for `Ask`.

Bad numbers for the other numeric commands are a gap of the same kind. A theory sends SETPOS "abc" and PITCH "abc" after opening the five-second file, expects an ERROR on the error port, and then checks the bad command changed nothing: GETLEN still says 5 and the position is still 0. The zero position right after OPEN fits what the existing STOP test already expects after a rewind. If a bad SETPOS were half applied, or a bad PITCH closed the file, one of those two checks would fail. The error socket is not drained by `Send`, but the only commands before the bad one are the GETPOS polls of the `Sound` constructor and a plain OPEN of a valid file, so no earlier error should be queued.

PITCH is tested only at 2, where one second of play moves the position by 1.8 to 2.8. A program that only ever sped up, or that read the pitch as a whole number, would pass. I add a case with PITCH 0.5 before PLAY, expecting one second to move the position by 0.35 to 0.8. The window reaches further above 0.5 than below it, because the second GETPOS round trip adds time, as the existing ranges also allow for. "0.5" uses a dot like "2.5" already does for SETPOS, so it needs no new assumption about the program's number format.

Edge cases I watch: the 75-second file is 600000 bytes of zeros, small enough to write quickly in the temp directory. The theory names give each length its own file, so the start-position case and the length theory both use "ipcap_75s.wav" with the same content and rewrite it harmlessly. No check gets looser. The existing five-second, PLAY and PITCH 2 assertions all stay as they are, and the bad-handle test only gains assertions.

What the new cases pin down, taken together: GETLEN reports the opened file's whole seconds beyond one digit and beyond a minute. A later OPEN replaces the earlier file. GETSTARTPOS carries seconds into minutes. Numeric commands with non-numbers answer on the error port; a bad PLAY handle answers only there, and a bad SETPOS or PITCH leaves the state untouched. PITCH below one slows playback as PITCH above one speeds it up.

Nothing outside the test file changes. The protocol lines, ports, the process start and the window handling stay as they are, and every command used is one the file already sends.

@@ -46,22 +46,25 @@
         }
     }
 
-    static string Wav(string name = "ipcap_5s.wav")
+    static string Wav(string name = "ipcap_5s.wav", int seconds = 5)
     {
         string path = Path.Combine(Path.GetTempPath(), name);
+        // At 8000 bytes per second, each second asked for takes 8000 data bytes; the default 5
+        // seconds make 40000.
+        int data = 8000 * seconds;
         using (BinaryWriter w = new BinaryWriter(File.Create(path)))
         {
             w.Write(Encoding.ASCII.GetBytes("RIFF"));
-            // The RIFF size counts the 36 header bytes after this field plus the 40000 data bytes.
-            w.Write(36 + 40000);
+            // The RIFF size counts the 36 header bytes after this field plus the data bytes.
+            w.Write(36 + data);
             w.Write(Encoding.ASCII.GetBytes("WAVEfmt "));
             w.Write(16);
             // PCM, one channel, 8000 samples per second, 8000 bytes per second, one byte per
-            // sample, 8 bits: 40000 data bytes make 5 seconds, the length GETLEN should report.
+            // sample, 8 bits: the data bytes make the given seconds, the length GETLEN should report.
             w.Write((short)1); w.Write((short)1); w.Write(8000); w.Write(8000); w.Write((short)1); w.Write((short)8);
             w.Write(Encoding.ASCII.GetBytes("data"));
-            w.Write(40000);
-            w.Write(new byte[40000]);
+            w.Write(data);
+            w.Write(new byte[data]);
         }
         return path;
     }
@@ -105,6 +108,12 @@
         }
 
         public string Error() { return Read(errors, 5000); }
+
+        /// <summary>
+        /// Reads the answer port without sending a command, so a test can check that nothing
+        /// came; null after ms milliseconds of silence.
+        /// </summary>
+        public string Answer(int ms) { return Read(answers, ms); }
 
         /// <summary>
         /// The position is the answer's second line; a timed-out Ask returns null, and Split then
@@ -156,6 +165,33 @@
         {
             s.Send("OPEN", Wav());
             Assert.Equal("LEN\n5\n", s.Ask("GETLEN", ""));
+        }
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(12)]
+    [InlineData(75)]
+    public void GetLenFollowsTheFilesLength(int seconds)
+    {
+        using (Sound s = new Sound())
+        {
+            // GETLEN counts whole seconds, with two digits and past one minute as well.
+            s.Send("OPEN", Wav("ipcap_" + seconds + "s.wav", seconds));
+            Assert.Equal("LEN\n" + seconds + "\n", s.Ask("GETLEN", ""));
+        }
+    }
+
+    [Fact]
+    public void OpenAgainReplacesTheFirstFile()
+    {
+        using (Sound s = new Sound())
+        {
+            s.Send("OPEN", Wav());
+            Assert.Equal("LEN\n5\n", s.Ask("GETLEN", ""));
+            // A second OPEN without STOP or QUIT in between gives the length of the new file.
+            s.Send("OPEN", Wav("ipcap_12s.wav", 12));
+            Assert.Equal("LEN\n12\n", s.Ask("GETLEN", ""));
         }
     }
 
@@ -182,12 +218,45 @@
     }
 
     [Fact]
+    public void GetStartPosCountsMinutes()
+    {
+        using (Sound s = new Sound())
+        {
+            s.Send("OPEN", Wav("ipcap_75s.wav", 75));
+            s.Send("SETPOS", "65.4");
+            s.Send("PLAY", "1");
+            Assert.InRange(s.Pos(), 65.4, 66.1);
+            // 65.4 seconds is one minute and 5.4 seconds, so whole seconds read 00:01:05.
+            Assert.Equal("STARTPOS\n00:01:05\n", s.Ask("GETSTARTPOS", ""));
+        }
+    }
+
+    [Fact]
     public void PlayWithABadHandleAnswersAnError()
     {
         using (Sound s = new Sound())
         {
             s.Send("PLAY", "abc");
             Assert.StartsWith("ERROR\n", s.Error());
+            // The error comes only on the error port, and the program goes on answering.
+            Assert.Null(s.Answer(1000));
+            Assert.Equal("READY\n", s.Ask("READY", ""));
+        }
+    }
+
+    [Theory]
+    [InlineData("SETPOS", "abc")]
+    [InlineData("PITCH", "abc")]
+    public void BadNumbersAnswerAnErrorAndChangeNothing(string name, string arg)
+    {
+        using (Sound s = new Sound())
+        {
+            s.Send("OPEN", Wav());
+            s.Send(name, arg);
+            Assert.StartsWith("ERROR\n", s.Error());
+            // The file is still open and the position still at its start.
+            Assert.Equal("LEN\n5\n", s.Ask("GETLEN", ""));
+            Assert.Equal(0, s.Pos());
         }
     }
 
@@ -207,6 +276,21 @@
             double first = s.Pos();
             Thread.Sleep(1000);
             Assert.InRange(s.Pos() - first, 1.8, 2.8);
+        }
+    }
+
+    [Fact]
+    public void PitchBelowOneSlowsThePosition()
+    {
+        using (Sound s = new Sound())
+        {
+            s.Send("OPEN", Wav());
+            // After PITCH 0.5, one second of playing moves the position by about a half.
+            s.Send("PITCH", "0.5");
+            s.Send("PLAY", "1");
+            double first = s.Pos();
+            Thread.Sleep(1000);
+            Assert.InRange(s.Pos() - first, 0.35, 0.8);
         }
     }
 
